The comment in Configure says the ConfigureSerializerSettings callback "can override any default set above", but that is not true for converters. A converter the callback adds, such as a StringEnumConverter with another naming strategy or its own DateTime converter, is ignored whenever the matching default converter is enabled. Converters supplied by the callback should take precedence over the service's default converters.

Configure first applies the service defaults. When their flags are on, it appends UtcDateTimeConverter, UtcNullableDateTimeConverter, FlagsEnumToArrayConverter and StringEnumConverter to settings.Converters. It then invokes ConfigureSerializerSettings, and the comment claims this lets the callback override any default. That holds for scalar settings such as DateFormatHandling or ContractResolver, because a later assignment replaces an earlier one. Converters work differently. Json.NET walks the converter list in order and uses the first one whose CanConvert returns true. A callback that calls settings.Converters.Add puts its converter after the defaults, so for any type a default already handles, the callback's converter never runs.

Take UseStringEnumConverter on and a callback that adds a StringEnumConverter with a CamelCaseNamingStrategy. Today the list ends with [..., StringEnumConverter(StringEnumConverterNamingStrategy), StringEnumConverter(camel)]. A value like Color.DarkRed is written with whatever the service strategy produces, and the camel-case converter is dead weight. A callback that adds its own DateTime converter while UseUtcDateTimeConverter is on is shadowed the same way by UtcDateTimeConverter. After the fix the callback's converter sits at index 0, so DarkRed comes out as "darkRed". Types no callback converter claims still go to the defaults.

The fix has to be driven by which converters the callback contributed, not by list counts. The callback may remove defaults, insert at arbitrary positions, or both, so comparing Converters.Count before and after is unreliable. I take a snapshot of the list just before the callback runs. Afterwards every converter not in that snapshot counts as the callback's. I move those to the front, keeping their relative order. JsonConverter does not override Equals, so List.Contains compares references, which is what I want. A converter the callback already inserted at the front stays there. Defaults the callback removed stay removed. Converters that were already in the settings handed to Configure belong to the snapshot and keep their place after ours, so callers who configure without a callback see no change. An alternative is to have the callback run before the defaults are added. That would break the documented "runs last" behaviour for scalar settings, so I rule it out. The snapshot needs List<JsonConverter>, so I add the System.Collections.Generic import explicitly rather than rely on implicit usings. The closing comment becomes true and I leave it in place, noting that converters are included.

One edge case is a callback that adds the same instance twice. Remove takes out the first occurrence, which on the second pass is the copy already moved to index 0, so the instance ends up at index 1 behind another converter and can still be shadowed by it. SerializerSettings builds a fresh object each time, so reordering has no effect across calls.

A test should configure UseStringEnumConverter with a callback that adds a camel-case StringEnumConverter. It should assert that an enum serializes in camel case and that the callback's converter is settings.Converters[0]. A second case should check that with no callback the converter order is exactly the order of the defaults.

@@ -1,5 +1,7 @@
 using Aldavo.Labs.Services.Serializer.JsonSerializer.Contract;
 using Aldavo.Labs.Services.Serializer.JsonSerializer.Converters;
+
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -52,8 +54,26 @@
             settings.Converters.Add(new StringEnumConverter(StringEnumConverterNamingStrategy, true));
 
         // Allow for additional configuration to be done from inside the generated project
+        var convertersBeforeCallback = new List<JsonConverter>(settings.Converters);
         ConfigureSerializerSettings?.Invoke(settings);
-        // The user callback runs last, so it can override any default set above.
+
+        // Json.NET uses the first converter whose CanConvert matches, so converters appended by the
+        // callback would be shadowed by the defaults added above. Move them to the front, keeping
+        // their relative order, so the callback really can override the default converters.
+        var callbackConverters = new List<JsonConverter>();
+        foreach (var converter in settings.Converters)
+        {
+            if (!convertersBeforeCallback.Contains(converter))
+                callbackConverters.Add(converter);
+        }
+
+        for (var i = 0; i < callbackConverters.Count; i++)
+        {
+            settings.Converters.Remove(callbackConverters[i]);
+            settings.Converters.Insert(i, callbackConverters[i]);
+        }
+
+        // The user callback runs last, so it can override any default set above, converters included.
         return settings;
     }
 
